When records go to several communication targets, a single bad target harms the rest. If writing one target fails during the update, every target after it is skipped, and its records are lost although its database is fine. On the recording side, a target that answers but turns out unusable keeps its connection, and every further record for it opens another. Each target should stand alone: the healthy ones are always written, nothing stays open for an unusable one, and the caller still gets the original error, once all targets have been tried.

Update walks the batched sets in a single loop inside one try block. For each set it calls UpdateAll and then closes the database. The first exception leaves the loop, the finally block closes every database, and the exception goes on to the caller. The connections are looked after, but the sets behind the failing one never get their UpdateAll. The summary above the method says so openly, so this is a known limit rather than a slip, but it is a poor one for a class whose sets each point at a different target.

Take three sets in the order A, B, C, where UpdateAll on B throws. Under the present lines A is written and closed, B throws, all three databases are closed, and C is never written. With the new lines A is written and closed, B throws and is closed, C is written and closed, and then the exception from B reaches the caller. The caller gets the same exception object as before. Only the work done before it arrives is different.

The second weakness sits where a target is first opened. The present lines create a CDbSession, call Init, and keep its Database only when ExistsCommunication returns true. When it returns false, or when something throws after the session has connected, database simply becomes null. The session goes out of scope without anyone calling Close on its Database. No set is created for it either, so Update has no way to reach it later.

That leak multiplies. Nothing is remembered for a target that could not be used, so the next record for it tries again. With 50 status changes addressed to a database where ExistsCommunication returns false, the present lines create 50 sessions and close none of them. The new lines still create 50 sessions, but each one is closed before the next record is handled. I leave the retry itself alone, because a target may come back between two records and dropping it after one attempt would be a different policy.

There is a third, smaller gap next to it. Once the database is accepted, it is handed to the CommunicationDataSet constructor, and the set is added to comunicationsList only after that. If the constructor throws, the open database belongs to nobody. I close it there and let the exception continue unchanged, since today that exception also reaches the caller and is not swallowed like the ones from opening the session.

For the opening step I move the logic into a method of its own, OpenCommunicationDatabase, which returns a usable database or null. Leaving it in place would nest a try inside a try inside two conditions in a method that already does several jobs. The inner finally reads sessionCom.Database even when Init fails, because Init may well have connected before it gave up. If reading the property throws as well, the outer catch takes it and the target counts as unusable, which matches the present treatment of any exception in that block.

Closing a half-opened session can itself fail, and that must not turn a silently dropped record into an exception for the caller. So CloseQuietly accepts null and swallows whatever Close throws. I use it only where a failure has already been decided: an unusable target, a constructor that threw, or a set whose update went wrong. On the normal path of Update the plain dataSet.Database.Close() stays, so a close that fails after a successful UpdateAll is still reported and not hidden.

That normal path has its own edge case. If UpdateAll succeeds and Close throws, the new catch records the exception, tries the close once more quietly, and moves on to the next set. Today the finally block makes the same second attempt, but there another exception would replace the first and would also stop the remaining closes. With the quiet close the first error survives and the other sets are still handled.

How to hand the error back needs some care. Writing throw with a stored exception would reset its stack trace, and the trace into UpdateAll is what someone needs to find the broken target. Wrapping everything in an AggregateException would change the type that callers may be catching. ExceptionDispatchInfo captures the first exception and throws it again with its trace intact, so a handler written for a particular exception type keeps working. It needs .NET Framework 4.5 or later, and the project's target framework still has to be checked for that.

When two sets fail, only the first exception is thrown and the second is lost. I accept that. The caller sees one exception today as well, because the loop ends at the first failure, and combining errors would again mean a new type. The summary on Update states this, so nobody takes a single exception as proof that only one target had trouble.

For callers the contract stays compatible. The status collection code builds a collector with CommandID_160 and ends by calling Update. With healthy targets that call does what it did, apart from the redundant second round of closes. With a failing target it still throws, only later, after the remaining targets have been tried. If one of those is slow to time out, the exception is delayed accordingly, and I think that is a fair price for not losing records.

I do not clear comunicationsList after an update. The present lines keep the sets, so calling Update a second time runs UpdateAll on all of them again, including those that already succeeded. Whether that writes anything twice depends on how CommunicationDataSet tracks its pending rows, and I would have to check that before relying on a retry. Changing what a second call does is a separate question from isolating the targets.

Two comments become false and need to follow the code. The summary on Update currently says that sets after the failing one are not updated, and it describes a finally block that goes away. The overview at the top should also say that a failing target does not hold up the others and that nothing stays open for unreachable ones. The explanation of when a session is attempted, and why a failed target is tried again, moves along with the opening logic.

A test should pin down the A, B, C case: C is updated, all three databases are closed, and the exception from B is the one that arrives. A variant where B and C both fail should still deliver the one from B. For recording, a target where ExistsCommunication returns false should leave a closed database and raise nothing, and so should a target whose Init throws after connecting. A constructor failure in CommunicationDataSet should close the database and still reach the caller. The session classes are created directly here, so these tests probably need a real test database or some substitute at that level.

@@ -3,12 +3,14 @@
  * resolves the server, database and table named in a communication app attribute to a
  * CommunicationDataSet, opening a session only the first time a target is seen. It then records
  * either an element change or a status change, depending on the mode fixed in the constructor.
- * Update pushes every batched set and closes its database. Records for targets that cannot be
- * reached are dropped without error.
+ * Update pushes every batched set and closes its database; a target that fails does not keep the
+ * others from being written. Records for targets that cannot be reached are dropped without error,
+ * and no connection is left open for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Dormebex.Talrinix.Logistics.DbCore.DataSets;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -70,27 +72,19 @@
 
             if (communicationDataSet == null)
             {
-                CDatabase database = null;
-                // No session is attempted without both a server and a database. Any exception
-                // while opening, or ExistsCommunication returning false, leaves database null.
-                // Nothing is cached in that case, so the next call for the same target tries to
-                // connect again.
-                if (!string.IsNullOrEmpty(attrib.CommunicationServer) && !string.IsNullOrEmpty(attrib.CommunicationDatabase))
+                CDatabase database = OpenCommunicationDatabase(attrib);
+                if (database != null)
                 {
                     try
                     {
-                        CDbSession sessionCom = new CDbSession(attrib.CommunicationServer, attrib.CommunicationDatabase, attrib.CommunicationTrusted);
-                        sessionCom.Init(attrib.CommunicationAccount, attrib.CommunicationPasswordEncoded, StartedAppType.FromPPAdmin_OtherServer);
-                        database = sessionCom.Database.ExistsCommunication() ? sessionCom.Database : null;
+                        communicationDataSet = new CommunicationDataSet(database, attrib.CommunicationTable, commandMode);
                     }
                     catch (Exception)
                     {
-                        database = null; 
-                    }
-                }
-                if (database != null)
-                {
-                    communicationDataSet = new CommunicationDataSet(database, attrib.CommunicationTable, commandMode);
+                        // No set owns the database yet, so Update could never close it.
+                        CloseQuietly(database);
+                        throw;
+                    }
                     comunicationsList.Add(communicationDataSet);
                 }
             }
@@ -114,6 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the server or database name is missing, when opening throws, or when
+        /// ExistsCommunication returns false; whatever was opened until then is closed again.
+        /// Nothing is cached in that case, so the next call for the same target tries to connect
+        /// again.
+        /// </summary>
+        private static CDatabase OpenCommunicationDatabase(CAttribCommunicationApp attrib)
+        {
+            if (string.IsNullOrEmpty(attrib.CommunicationServer) || string.IsNullOrEmpty(attrib.CommunicationDatabase))
+                return null;
+
+            CDatabase database = null;
+            bool usable = false;
+            try
+            {
+                CDbSession sessionCom = new CDbSession(attrib.CommunicationServer, attrib.CommunicationDatabase, attrib.CommunicationTrusted);
+                try
+                {
+                    sessionCom.Init(attrib.CommunicationAccount, attrib.CommunicationPasswordEncoded, StartedAppType.FromPPAdmin_OtherServer);
+                    usable = sessionCom.Database.ExistsCommunication();
+                }
+                finally
+                {
+                    // Init may have connected before it failed.
+                    database = sessionCom.Database;
+                }
+            }
+            catch (Exception)
+            {
+                usable = false;
+            }
+
+            if (usable)
+                return database;
+
+            CloseQuietly(database);
+            return null;
+        }
+
+        /// <summary>
+        /// Only for targets that have already failed: an error while closing is ignored.
+        /// </summary>
+        private static void CloseQuietly(CDatabase database)
+        {
+            try
+            {
+                if (database != null)
+                    database.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than this one.
+            }
+        }
+
         public void AddNewCommunicationWithStatusChange(CAttribCommunicationApp attrib, int senderID, int receiverID, int status,
                                                 Guid elementID, DateTime changeTime, string CommisNr, int ElementNr)
         {
@@ -127,31 +176,34 @@
         }
 
         /// <summary>
-        /// Each set's UpdateAll is followed by closing its database. The finally block closes every
-        /// set's database again, so connections are closed even when an UpdateAll throws. That
-        /// exception still reaches the caller, and sets after the failing one are not updated.
+        /// Each set's UpdateAll is followed by closing its database. A set that throws is closed as
+        /// well and does not stop the sets after it. The first exception reaches the caller once
+        /// every set has been tried; later exceptions are not reported.
         /// </summary>
         public void Update()
         {
             if (comunicationsList != null
                 && comunicationsList.Count > 0)
             {
-                try
-                {
-                    foreach (CommunicationDataSet dataSet in comunicationsList)
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (CommunicationDataSet dataSet in comunicationsList)
+                {
+                    try
                     {
                         dataSet.UpdateAll();
                         dataSet.Database.Close();
                     }
-                }
-                finally
-                {
-                    foreach (CommunicationDataSet dataSet in comunicationsList)
-                    {
-                        if (dataSet.Database != null)
-                            dataSet.Database.Close();
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        CloseQuietly(dataSet.Database);
+                    }
+                }
+
+                // Throw keeps the type and stack trace of the original exception.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
     }
